When a participant changes a page, an element or a document, the meeting stores the change first and then tells the other participants. If telling them fails, the caller gets false although the change is already stored. A client that trusts that answer may undo its own view or send the same clone, action or document again.

The returned value should say whether the change was stored. A failure while notifying the others should be logged and should no longer turn a stored change into false. This applies to all eight operations. Changes that are rejected or fail to be stored must still return false and must not be announced.

Each of the eight methods does two things in order. It runs the meeting write through ExecuteUserWriteAction, limited to Writer and Moderator, and then it calls an OnSomething method on the rest of the meeting's group. Only after that second call does it reach its success result. The header comment states the rule outright: true comes only after the broadcast, and any exception turns into false.

That rule mixes two different outcomes. If the write throws, false is the right answer, because nothing was stored. If the write succeeds and the group call throws, false is wrong, because the meeting already holds the change. The caller cannot tell the two apart, and nothing after the group call takes the write back.

Take AddDocument with the name "Minutes" and the folder "Reports". Under the present lines, m.AddDocument stores the document and sets serverTimestamp. If the OnAddDocument call to the group then throws, control leaves before return true and the caller receives false. The document exists, yet the person who added it is told that it does not. The natural reaction is to try again, which probably leaves a second document or a confusing error.

With the new lines the same input stores the document in the same way. The exception from OnAddDocument is caught where the announcement is made and goes to the site logger, after which the method carries on to return true. If the write for "Minutes" is refused instead, ExecuteUserWriteAction throws before the announcement is reached. The result is false and nobody is notified, exactly as now.

The harm differs between the operations, but the wrong answer is the same everywhere. Updating an element twice with the same state, or clearing a page twice, is probably harmless. Cloning a page, running an action or adding a document a second time is less likely to be. I still treat all eight alike, because a client should not have to remember which methods give a reliable false and which do not.

A try and catch around each group call would work, but it would repeat the same block eight times inside methods that already have their own error handling. One private method that takes the identity and the call to make is smaller, and it keeps the rule in one place. Being private, it does not become something that SignalR clients can invoke. An Action over IMeetingClient is enough, since every call is a single method on that interface with its own arguments, and it fits whether or not those methods return a task.

Another way would be to set the result to true before the group call. In ClonePage that would not help, because the return result inside the block would still be skipped by the exception. Several other methods return the literal true and have no variable to set. It would also leave the meaning of the code resting on the order of two lines, which is easy to undo by accident. Reversing the order and announcing first is worse: the others would see changes that might then be refused, and the timestamp would not be set yet.

One case needs care. The identity is obtained with an as cast, so connection can be null. Today a null that gets past ExecuteUserWriteAction fails on connection.MeetingId, and the caller gets false. I do not want that to turn into a logged notice followed by true. So the group name is computed before the try in the helper, and the exception still travels out to the calling method. Only the group lookup and the send itself are covered by the new catch.

The helper catches Exception without singling out any type. Once the change is stored, the kind of failure makes no difference to the answer, and each of them is worth a line in the log. It uses the same ServiceLocator lookup with the null-conditional Error call, so a missing logger still does not cause a failure of its own. Every argument of the group calls stays the same, including connection.User and serverTimestamp. The caller's own connection is still the excluded one.

There is a limit to what this achieves. Participants who miss an announcement still miss it, and their view stays behind until something else refreshes it. A false return did not repair that for them either. Sending again from here could deliver the event twice to those who did receive it, so I leave resending out. A failure that only surfaces later, in a task returned by a client method, is not observed either, which is also the case today.

Two comments have to move with the behaviour. The header must say that true means the change is stored and that a failed broadcast is only logged. The explanation in ClonePage of the excluded connection and the lowercased group name belongs beside the code that now does this. The sentence there about a write that throws never being announced stays true, so it stays in place.

A test should use a group client whose method throws, with a write that succeeds. It should expect true from each of the eight methods, one stored change and one logged error. A second test should let the write throw and expect false with no call to the group. A third should run the normal path and check that the others receive the same arguments and the timestamp set by the write, while the caller's connection is passed as excluded. A caller whose identity is not a MeetingConnectionIdentity should still get false.

@@ -4,8 +4,9 @@
  * Each method checks its key arguments and reads the caller's MeetingConnectionIdentity. It then
  * runs the change through ExecuteUserWriteAction, limited to the Writer and Moderator roles.
  * Finally it sends the same change to every other connection in the meeting's group, together with
- * the server timestamp the change produced. A method returns true only after that broadcast; any
- * exception turns into false.
+ * the server timestamp the change produced. The return value tells whether the change was stored:
+ * a broadcast that fails after the write is logged and the method still returns true, while any
+ * other exception turns into false.
  */
 using Microsoft.AspNet.SignalR;
 using SOLRITRA.Core.Common;
@@ -47,11 +48,10 @@
                         m.ClonePage(pageKey, newPageKey, out serverTimestamp);
                     }, new[] { "Writer", "Moderator" });
 
-                    // The second argument to Group excludes the caller's own connection, so only
-                    // the other participants receive the event. The group name is the meeting id
-                    // lowercased. Because the broadcast comes after the write, a write that throws
-                    // is never announced.
-                    Clients.Group(connection.MeetingId.ToString().ToLower(), this.Context.ConnectionId).OnClonePage(pageKey, newPageKey, connection.User, serverTimestamp);
+                    // Because the broadcast comes after the write, a write that throws is never
+                    // announced.
+                    AnnounceStoredChange(connection,
+                        others => others.OnClonePage(pageKey, newPageKey, connection.User, serverTimestamp));
 
                     result = true;
                 }
@@ -90,7 +90,8 @@
                     m.ClearPage(pageKey, out serverTimestamp);
                 }, new[] { "Writer", "Moderator" });
 
-                Clients.Group(connection.MeetingId.ToString().ToLower(), this.Context.ConnectionId).OnClearPage(pageKey, connection.User, serverTimestamp);
+                AnnounceStoredChange(connection,
+                    others => others.OnClearPage(pageKey, connection.User, serverTimestamp));
 
                 result = true;
             }
@@ -127,7 +128,8 @@
                     m.RunAction(pageKey, action, out serverTimestamp);
                 }, new[] { "Writer", "Moderator" });
 
-                Clients.Group(connection.MeetingId.ToString().ToLower(), this.Context.ConnectionId).OnRunAction(pageKey, action, connection.User, serverTimestamp);
+                AnnounceStoredChange(connection,
+                    others => others.OnRunAction(pageKey, action, connection.User, serverTimestamp));
 
                 return true;
             }
@@ -163,7 +165,8 @@
                         m.AddElementToPage(pageKey, element, out serverTimestamp);
                     }, new[] { "Writer", "Moderator" });
 
-                    Clients.Group(connection.MeetingId.ToString().ToLower(), this.Context.ConnectionId).OnAddElementToPage(pageKey, element, connection.User, serverTimestamp);
+                    AnnounceStoredChange(connection,
+                        others => others.OnAddElementToPage(pageKey, element, connection.User, serverTimestamp));
 
                     result = true;
                 }
@@ -201,7 +204,8 @@
                         m.DeleteElementFromPage(pageKey, elementKey, out serverTimestamp);
                     }, new[] { "Writer", "Moderator" });
 
-                    Clients.Group(connection.MeetingId.ToString().ToLower(), this.Context.ConnectionId).OnDeleteElementFromPage(pageKey, elementKey, connection.User, serverTimestamp);
+                    AnnounceStoredChange(connection,
+                        others => others.OnDeleteElementFromPage(pageKey, elementKey, connection.User, serverTimestamp));
 
                     result = true;
                 }
@@ -239,7 +243,8 @@
                     m.UpdatePageElement(pageKey, elementKey, state, out serverTimestamp);
                 }, new[] { "Writer", "Moderator" });
 
-                Clients.Group(connection.MeetingId.ToString().ToLower(), this.Context.ConnectionId).OnUpdatePageElement(pageKey, elementKey, state, connection.User, serverTimestamp);
+                AnnounceStoredChange(connection,
+                    others => others.OnUpdatePageElement(pageKey, elementKey, state, connection.User, serverTimestamp));
 
                 return true;
             }
@@ -275,7 +280,8 @@
                     m.SetPageElementFiles(pageKey, elementKey, fileId, pdfFileId, out serverTimestamp);
                 }, new[] { "Writer", "Moderator" });
 
-                Clients.Group(connection.MeetingId.ToString().ToLower(), this.Context.ConnectionId).OnSetPageElementFiles(pageKey, elementKey, fileId, pdfFileId, connection.User, serverTimestamp);
+                AnnounceStoredChange(connection,
+                    others => others.OnSetPageElementFiles(pageKey, elementKey, fileId, pdfFileId, connection.User, serverTimestamp));
 
                 return true;
             }
@@ -286,6 +292,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Sends a change that the meeting has already stored to the other participants. A failure
+        /// to send is logged and not passed on, because the stored change stands either way and
+        /// the caller must not be told that it was lost.
+        /// </summary>
+        private void AnnounceStoredChange(MeetingConnectionIdentity connection, Action<IMeetingClient> announce)
+        {
+            // Read outside the try, so a caller without a MeetingConnectionIdentity still fails in
+            // the calling method and gets false. The group name is the meeting id lowercased.
+            string groupName = connection.MeetingId.ToString().ToLower();
+
+            try
+            {
+                // The second argument to Group excludes the caller's own connection, so only the
+                // other participants receive the event.
+                announce(Clients.Group(groupName, this.Context.ConnectionId));
+            }
+            catch (Exception ex)
+            {
+                ServiceLocator.Default.Resolve<ISiteLogger>()?.Error(ex);
+            }
         }
 
         public bool AddDocument(string name, string folderName)
@@ -312,7 +341,8 @@
                     m.AddDocument(name, folderName, connection.User, out serverTimestamp);
                 }, new[] { "Writer", "Moderator" });
 
-                Clients.Group(connection.MeetingId.ToString().ToLower(), this.Context.ConnectionId).OnAddDocument(name, folderName, connection.User, serverTimestamp);
+                AnnounceStoredChange(connection,
+                    others => others.OnAddDocument(name, folderName, connection.User, serverTimestamp));
 
                 return true;
             }
